The status line at the bottom of the main window is written in several places, each doing it by hand. The version notice sets the text and the click link as two separate statements in each branch, and it spells out the "current version … latest version …" wording twice. The background message path writes the text in its own way. This makes it easy to change a message and forget its link, or to let the two version texts drift apart. All status-line updates should go through one place that sets the text and, when there is one, the link. Every message, link and thread behaviour must stay exactly as it is today.

MsgTBlock does two jobs. It is the status line, and its DataContext holds the address that MsgTBlock_MouseLeftButtonDown opens when the line is clicked. Four places write to it today. ShowVersion's null-reply branch assigns Text and then DataContext. The outdated branch does the same with version.url. The up-to-date branch assigns only Text. showMsg, which background threads call, assigns only Text, inside a Dispatcher.BeginInvoke at SystemIdle priority. Nothing ties a text to its link. A later message that invites a click could be written without its address, and nothing would show the mistake.

The version wording is also duplicated. Both branches build "软件当前版本" + version2 + "，最新版本" and then append either version2 with "，已经是最新版" or version.version with "，点击下载安装最新版". If the shared part is reworded in one branch only, the two notices stop matching.

I want one small pair of helpers that own the status line. The one-argument form sets only the text and leaves DataContext alone. That is what showMsg and the up-to-date branch do now. The two-argument form sets the text and then stores the given link. I considered a single method with an optional link that is skipped when it is null. I rejected it because it would change one case. If the server returns a version record whose url is null, the outdated branch today assigns null to DataContext. A null-skipping helper would keep whatever link was there before. With two overloads, the two-argument form always assigns, even null, and the one-argument form never touches the link. That matches each current call site exactly.

showMsg keeps its Dispatcher.BeginInvoke at SystemIdle priority and only calls the text-only helper inside the lambda. The helpers themselves do not marshal. ShowVersion runs synchronously on the UI thread from the Loaded handler, and wrapping it in BeginInvoke would delay its notice behind other queued work. That would change the order in which the notices show, so the helpers touch the control directly and must be called on the UI thread. I say so in their comments. In ShowVersion the shared wording goes into one local string, and each branch appends its own ending. The surrounding try with its empty catch stays, so any failure still leaves the status text unchanged.

Here is an example with a title ending in "2.1" and a server version of "2.1". Today the text becomes "软件当前版本2.1，最新版本2.1，已经是最新版" and DataContext is not touched. After the refactor the text is the same and the text-only form still leaves the link alone. Now take a server version of "2.2" with some url. Today the text becomes "软件当前版本2.1，最新版本2.2，点击下载安装最新版" and DataContext becomes that url. After the refactor the text is built from the shared part plus "2.2，点击下载安装最新版", and the two-argument form stores the same url. A null reply still yields the "未返回数据…" text with App.getMyWebsite() + "/wfhsj.html" as the link, followed by the same return.

The comment inside ShowVersion about the up-to-date branch setting no link stays true, because that branch uses the text-only form. The comment about the help link in DataContext being what the click handler opens also stays true. The header comment says ShowVersion stores the URL in DataContext. It should now say that text and link are written through one helper, so I reword that sentence. The click handler needs no change: it still reads DataContext.ToString(), and a null link still throws into its catch.

A test should pin the three ShowVersion outcomes: the null reply, the equal version and the different version. For each one it should check both Text and DataContext. The different-version case needs one run with url set to null, to confirm that DataContext ends up null rather than keeping an earlier value. A second test should call showMsg from a worker thread after a link has been set. It should check that the text changes once the dispatcher is idle and that the link is kept.

No caller outside this class is affected. Other pages reach the window only through TabControl or as a dialog owner, and the helpers are private. showMsg keeps its name and signature.

@@ -2,8 +2,9 @@
  * Shell of the main window. The constructor prepares optional components, starts a background
  * check of the stored registration code and reads the local database. The Loaded handler then
  * fills each tab's Frame with its page, restores the last selected tab and shows a version notice.
- * MsgTBlock works both as the status line and as a link: ShowVersion stores a URL in its
- * DataContext, and a click opens that URL. Background work updates the UI only through the
+ * MsgTBlock works both as the status line and as a link: SetStatus writes its text and, in its
+ * two-argument form, the URL in its DataContext. ShowVersion supplies such URLs, and a click
+ * opens the stored one. Background work updates the UI only through the
  * Dispatcher. The registration tier and the selected tab live in application settings, which are
  * saved when the check finishes and when the window closes.
  */
@@ -61,8 +62,7 @@
                 SysVersion version = Newtonsoft.Json.JsonConvert.DeserializeObject<SysVersion>(api.ApiUtil.get(url, keyValuePairs));
                 if (version == null)
                 {
-                    MsgTBlock.Text = "未返回数据，一般由版本或本机时间引起，点击查看解决办法";
-                    MsgTBlock.DataContext = App.getMyWebsite() + "/wfhsj.html";
+                    SetStatus("未返回数据，一般由版本或本机时间引起，点击查看解决办法", App.getMyWebsite() + "/wfhsj.html");
                     return;
                 }
                 
@@ -70,14 +70,14 @@
                 // as an exact string. A title ending in 2.1 checked against a server version of
                 // "2.1.0" therefore counts as outdated, and the up-to-date branch sets no link.
                 string version2 = Title.Replace("好易迅配音专家V", "");
+                string current = "软件当前版本" + version2 + "，最新版本";
                 if (version2.Equals(version.version))
                 {
-                    MsgTBlock.Text = "软件当前版本" + version2 + "，最新版本" + version2 + "，已经是最新版";
+                    SetStatus(current + version2 + "，已经是最新版");
                 }
                 else
                 {
-                    MsgTBlock.Text = "软件当前版本" + version2 + "，最新版本" + version.version + "，点击下载安装最新版";
-                    MsgTBlock.DataContext = version.url;
+                    SetStatus(current + version.version + "，点击下载安装最新版", version.url);
                 }
             }
             catch
@@ -328,14 +328,35 @@
             }
         }
 
+        /// <summary>
+        /// 设置状态栏文字，保留原有链接
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            // Must run on the UI thread. DataContext is left as it is, so a link stored by an
+            // earlier message stays clickable.
+            MsgTBlock.Text = text;
+        }
+
+        /// <summary>
+        /// 设置状态栏文字和点击后打开的链接
+        /// </summary>
+        private void SetStatus(string text, string link)
+        {
+            // Must run on the UI thread. The link is stored even when it is null, so the text and
+            // the address opened by MsgTBlock_MouseLeftButtonDown always change together.
+            SetStatus(text);
+            MsgTBlock.DataContext = link;
+        }
+
         private void showMsg(string msg)
         {
             // Marshals the update to the UI thread at SystemIdle priority, so background threads
             // can call this method. The text appears once the dispatcher has no higher-priority
-            // work.
+            // work, and the stored link is left unchanged.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                MsgTBlock.Text = msg;
+                SetStatus(msg);
             }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
             
         }
